The service instance reference collection can only be filled one item at a time. Code that already holds several references has to write its own loop, and a loop that inserts at a fixed position silently reverses their order unless it also moves the index along.

Let callers append a whole sequence, insert one at a given position, and supply one when the collection is constructed. Order must be kept, every item must get this collection as its parent, and passing the collection's own contents must work. Existing constructors and single-item calls must behave as they do today.

The collection takes items through Add and Insert, and each does two things: it hands the item to the base class and then sets ParentElement to this collection. That second step is the reason the class has its own versions at all. Both work on exactly one item, and the constructor that takes a parent has an empty body, so whoever holds several references has to build the filling loop outside the class.

For appending, that loop is merely repetitive. For inserting, it is easy to get wrong. Take a collection holding A and B, and a caller who wants X and Y between them. Calling Insert with index 1 for X gives A, X, B, and calling it again with index 1 for Y gives A, Y, X, B. Nothing fails and the parents are correct, but the sequence is reversed. The caller has to remember to advance the index, and that knowledge belongs in the collection.

I add AddRange and InsertRange, plus a constructor that takes the parent and the initial items. With the same A and B, InsertRange at index 1 with X and Y inserts X at 1, moves the index to 2 and inserts Y there, so the result is A, X, Y, B. AddRange with X and Y on the same start gives A, B, X, Y. In both cases X and Y end up with this collection as their ParentElement.

Both range methods go through the existing Add and Insert instead of calling the base class for a whole block. The base class probably has list-like behaviour, and it may even offer range operations of its own, but I would not expect those to set ParentElement to this collection. Going through the single-item methods keeps the parent rule in the two places where it already stands, so a later change to it reaches ranges too. If the base class does have members with the same names, the new ones hide them for callers using the concrete type, in the way this class already declares its own Add; that still has to be checked when building.

The input sequence is copied into a List before the first item is taken over. The obvious case is a collection that is given its own contents: enumerating it while adding to it would probably throw or never finish. With the copy, A and B appended to themselves give A, B, A, B. The copy also helps when the sequence is a lazy query that depends on this collection, or when setting a parent has side effects on the collection the item came from. And if the sequence throws halfway through its enumeration, nothing has been added yet. The price is one temporary list of references, which seems small for this kind of data.

The index stays unchecked here, as the comment in Insert already says for a single item. A bad index therefore reaches the base class with the first item, and if the base class rejects it, no item of the range has been placed. An empty sequence never reaches Insert at all, so the index is ignored and nothing happens. I state that in the parameter comment, since someone used to the standard list might expect an exception. A missing sequence fails in the List constructor with an ArgumentNullException before the collection changes.

The constructor passes the parent to the base class just as the existing one does and then calls AddRange. DdsServiceInstanceToMachineMapping, PncMapping, ServiceTiming and UserDefinedServiceInstanceToMachineMapping all create the collection with only themselves as the argument, and those calls keep resolving to the one-argument constructor. An optional second parameter on that constructor would also compile for them, but it would change its compiled signature for no gain.

I leave IAdaptivePlatformServiceInstanceObjectRefCollection alone. Extending it would oblige every other implementer to follow, and it is a separate decision. The consequence is that the range methods are reachable through the concrete class only, while the new constructor is useful even where the result is then held by its interface. The class summary gets a sentence on filling by sequence and on the parent, because that is the guarantee callers rely on.

Tests should pin down the order after inserting two items in the middle, at the start and at the end, and the ParentElement of every item after each of the three new ways in. They should also cover appending the collection to itself, an empty sequence leaving the contents untouched, and a sequence that throws midway leaving them untouched as well.

@@ -1,12 +1,15 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     using System;
+    using System.Collections.Generic;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
 	/// <summary>
 	/// For usage of generic collections we need a class which solves the generic parameter, since we want use this types as
 	/// defined property types. The resulting collection type is <see cref="AdaptivePlatformServiceInstanceObjectRefCollection"/>.
+	/// Items can be added one by one or as a whole sequence. In both cases this collection becomes the parent
+	/// of each item.
 	/// </summary>
 	[Serializable]
 	public class AdaptivePlatformServiceInstanceObjectRefCollection : AutosarObjectCollection<IAdaptivePlatformServiceInstanceObjectRef>, IAdaptivePlatformServiceInstanceObjectRefCollection
@@ -28,6 +31,18 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="AdaptivePlatformServiceInstanceObjectRefCollection"/> class
+		/// and fills it with the specified objects.
+		/// </summary>
+		/// <param name="parent">The parent object.</param>
+		/// <param name="items">The objects to be added, in the order in which they are to appear.</param>
+		public AdaptivePlatformServiceInstanceObjectRefCollection(IAutosarObjectBase parent, IEnumerable<IAdaptivePlatformServiceInstanceObjectRef> items)
+			: base (parent)
+		{
+			this.AddRange(items);
+		}
+
+		/// <summary>
 		/// Adds an object to the collection.
 		/// </summary>
 		/// <param name="item">The object to be added.</param>
@@ -37,6 +52,20 @@
 			// object that owns the collection.
 			base.Add(item);
 			item.ParentElement = this;
+		}
+
+		/// <summary>
+		/// Adds a sequence of objects to the end of the collection and keeps their order.
+		/// </summary>
+		/// <param name="items">The objects to be added.</param>
+		public void AddRange(IEnumerable<IAdaptivePlatformServiceInstanceObjectRef> items)
+		{
+			// The sequence is copied first, so it may be this collection itself or depend on it.
+			foreach (IAdaptivePlatformServiceInstanceObjectRef item in new List<IAdaptivePlatformServiceInstanceObjectRef>(items))
+			{
+				// Goes through Add so that each item gets its parent set.
+				this.Add(item);
+			}
 		}
 
 		/// <summary>
@@ -66,6 +95,22 @@
 		}
 
 		/// <summary>
+		/// Inserts a sequence of objects to the collection at the specified index and keeps their order.
+		/// </summary>
+		/// <param name="index">Indicates the position of the first inserted item. It is ignored if there are no items.</param>
+		/// <param name="items">The objects to be added.</param>
+		public void InsertRange(int index, IEnumerable<IAdaptivePlatformServiceInstanceObjectRef> items)
+		{
+			// Copied first for the same reason as in AddRange.
+			foreach (IAdaptivePlatformServiceInstanceObjectRef item in new List<IAdaptivePlatformServiceInstanceObjectRef>(items))
+			{
+				// The index moves along, otherwise the items would end up in reverse order.
+				this.Insert(index, item);
+				index++;
+			}
+		}
+
+		/// <summary>
 		/// Sorts the collection.
 		/// </summary>
 		void ISortableCollection.Sort()
